Collapsing a line or a round curve ignores whether the points being joined are fixed. If a line's end is fixed and its start is loose, the line shrinks onto the start, so the fixed point ends up somewhere the user never put it. The same happens when a fixed point joins a loose one that an arc, circle or bend collapses to. A fixed point should hold its place: the loose points come to it, and a line keeps its fixed end when only that end is fixed. The origin still comes first, and collapses with nothing fixed must come out as they do today.

Both collapse methods join several points into one, and the question is where that one point ends up. For a line, the present choice is `IsOrigin(target.End.X) && !IsOrigin(target.Start.X) ? target.End : target.Start`. The only thing that can make the end win is a tie to the origin. An end the user has fixed counts the same as a loose one, so it gives way to the start.

For a round curve the anchor is the origin if it is among the `halves`, and otherwise the `keeper` the caller passed in. Every other point is then handed to `Substitute` with that anchor. Substitution swaps one entity for another and says nothing about position, so the surviving point stays at its own coordinates. The constraint that fixed the old point is probably rebound to the survivor along with the rest, which makes it worse: the result is fixed, but in the wrong place.

Take a line from a loose start at (1,1) to a fixed end at (4,5), with neither tied to the origin. Under the present lines `kept` is the start, and the end is substituted into it. The joined point stands at (1,1), five units from where the fixed point was. Under the new lines the end is the more firmly held of the two, so it is `kept`, and the start joins it at (4,5).

Choosing the better end does not cover everything, because the points that join are not only the ends. The list called `halves` is handed to `AtZeroSize`, which can add points the constraints tie to the curve, such as one held at its middle. If both ends in the example are loose and a fixed point at (2.5,3) sits at the middle, neither end is right. Today the result is (1,1), and it should be (2.5,3). Round curves have the same gap: with a loose centre at (8,0) as `keeper` and a fixed arc start at (10,0), the present code leaves the joined point at (8,0), and I want (10,0).

So I want a single rule that ranks how firmly a point is held: tied to the origin, then fixed, then loose. `Firmest` expresses that, and a tie goes to the point that would have been kept anyway. For a line's ends this gives the old answer in every origin case: only the end tied gives the end, and both tied gives the start. It differs only when neither is tied and just the end is fixed.

I considered putting the rule into `Substitute`, so that a fixed point passes its position to whatever replaces it. That method is a general replacement, though, and its caller names explicitly which entity takes over. Shifting the replacement there would change results for uses that have nothing to do with collapsing. I also considered making the firmest point the anchor for round curves, but the caller names the point that should remain and may well hold on to it. It is safer to keep its identity and move only its position.

The joining step exists twice, once per method, with the same anchor choice, the same substitution loop and the same clean-up of constraints that say nothing any more. Adding the position rule to both would leave two copies to keep in step. I would rather have both methods call one `JoinedAt`, which keeps the existing order: points first, then the trivial constraints. The line version passes its kept end at the back of the list, which is where its own loop visits it today.

Timing matters when the position is set. Joining points can regroup slots, and the position is read through the root of a group. If I set the anchor's coordinates before the substitutions, a later regrouping could pick another slot's value. So `JoinedAt` finds the firmest point first, while the points are still separate, and writes its coordinates to the anchor only once everything has joined. `WithValue` goes through the root, and its guard leaves slots joined to the origin alone, so an anchor at the origin cannot be pushed away.

The write happens only when the firmest point is not the anchor. When every point is loose, `Firmest` returns the kept point, so unless the origin is the anchor there is nothing to write; and with the origin as anchor the write does nothing. Collapses without fixed points therefore keep their present outcome. If two points are fixed in different places, one of them has to give way, and the kept point wins the tie.

A line that constraints still name survives as a carrier, whose far end is placed relative to the kept end. If the kept end then moves to a fixed midpoint, the carrier's length would no longer match the dimension added for it. So the far end has to be measured from the same place the joined point will take. In the first example, with a typical length of 5, the far end lands at (1,1), running from (4,5) along the old direction. In the midpoint example it lands at (5.5,7), running from (2.5,3).

Callers will notice that a line with only its end fixed now keeps that end, so the surviving point is a different one and the carrier stretches out from the other side. The solving code takes the sketch and the carrier back from this call, so it should get a consistent pair, but it is worth checking that nothing there assumes the start survives. A smoothing that names the far end is already re-pointed according to `kept`, so that needs no change.

Tests should pin a line with only its end fixed, only its start fixed, both fixed and neither fixed, each with one end tied to the origin as well. Further cases are a fixed midpoint between loose ends with a carrier, checking that the carrier's length equals its dimension, and an arc with a fixed end collapsing onto its loose centre. A fixed point that is also coincident with a loose one would guard the ordering in `JoinedAt`. An all-loose collapse should land exactly where it does now.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Collapses a round curve – a circle, an arc or a bend – to a point: the curve goes, its points and those tied
     /// to it join the given point (or the origin, if that is among them), and the constraints on the curve are
-    /// carried over where they still say something.
+    /// carried over where they still say something. Where a point joining the given one is held more firmly – tied to
+    /// the origin, or fixed while the given one is loose – the joined point stands where that one stood.
     /// </summary>
     public Sketch Collapse(Entity curve, Point remainder)
     {
@@ -348,8 +349,29 @@
             }
             constraints.AddRange(replacements);
         }
-        var result = new Sketch(Flattened(), Entities.RemoveAll(e => e.Id == target.Id), constraints.ToImmutable(),
-            _properties.RemoveRange(lapsed), _settings);
+        return new Sketch(Flattened(), Entities.RemoveAll(e => e.Id == target.Id), constraints.ToImmutable(),
+            _properties.RemoveRange(lapsed), _settings).JoinedAt(keeper, halves);
+    }
+
+    /// <summary>
+    /// The point, of those about to be joined, whose place the joined one takes: one tied to the origin before a
+    /// fixed one, a fixed one before a loose one, and the kept point where none is held more firmly than it.
+    /// </summary>
+    Point Firmest(Point keeper, IEnumerable<Point> halves)
+    {
+        int Hold(Point point) => IsOrigin(point.X) ? 2 : IsFixed(point.X) ? 1 : 0;
+        // The sort is stable, so a tie goes to the kept point, which comes first.
+        return halves.Prepend(keeper).OrderByDescending(Hold).First();
+    }
+
+    /// <summary>
+    /// Joins the given points into the kept one, or into the origin if that is among them, at the place of the most
+    /// firmly held of them, and removes the constraints that say nothing once the points are one.
+    /// </summary>
+    Sketch JoinedAt(Point keeper, List<Point> halves)
+    {
+        var place = Firmest(keeper, halves);
+        var result = this;
         // When the origin is among the merged points, everything joins the origin instead, because
         // the origin can't be substituted away.
         var anchor = halves.Any(point => point.Id == Origin.Id) ? Origin : keeper;
@@ -360,6 +382,13 @@
                 result = result.Substitute(left, anchor);
             }
         }
+        // Substituting a point doesn't carry its position over, so the anchor is moved to where the
+        // firmest point stood. This waits until all have joined, because joining can change which
+        // slot a position is read from; an anchor at the origin stays put.
+        if (place.Id != anchor.Id)
+        {
+            result = result.WithValue(anchor.X, this[place.X]).WithValue(anchor.Y, this[place.Y]);
+        }
         // Joining points can leave a point on a curve at that curve's own end, or a circle
         // concentric with its own centre; these now say nothing and are removed.
         foreach (var constraint in result.Constraints.Where(constraint => SaysNothing(constraint, anchor.Id)).ToArray())
@@ -370,16 +399,17 @@
     }
 
     /// <summary>
-    /// Collapses a line to one of its ends – the end tied to the origin when only that one is, the start otherwise –
-    /// with the other end joining it. Where constraints still name the line, it stays as a carrier of the
-    /// characteristic length from the kept end, returned through <paramref name="carrier"/>.
+    /// Collapses a line to one of its ends – the end tied to the origin when only that one is, failing that the fixed
+    /// end when only that one is, the start otherwise – with the other end joining it. A point joining them that is
+    /// held more firmly than both sets the place where they meet. Where constraints still name the line, it stays as
+    /// a carrier of the characteristic length from the kept end, returned through <paramref name="carrier"/>.
     /// </summary>
     public Sketch Collapse(Line line, out Line? carrier)
     {
         var target = Find(line.Id) as Line ?? throw new ArgumentException("The sketch has no such line.", nameof(line));
-        // The end tied to the origin is kept so the origin is never substituted; when both or
-        // neither are, the start is kept.
-        var kept = IsOrigin(target.End.X) && !IsOrigin(target.Start.X) ? target.End : target.Start;
+        // The end held more firmly is kept: one tied to the origin, so the origin is never
+        // substituted, then a fixed one, so it stays where it was put; on a tie the start is kept.
+        var kept = Firmest(target.Start, [target.End]);
         var half = ReferenceEquals(kept, target.End) ? target.Start : target.End;
         var halves = new List<Point> { half };
         var constraints = ImmutableArray.CreateBuilder<Constraints.Constraint>(Constraints.Length);
@@ -437,25 +467,14 @@
             // The far end is moved to a fresh point first, then pinned by a length dimension, so
             // the carrier keeps a definite size after the halves join.
             pruned = pruned
-                .AddPoint(this[kept.X] + (ux * radius), this[kept.Y] + (uy * radius), out var outer)
+                // Measured from where the kept end comes to rest, which is the place of a firmer
+                // point when one joins it.
+                .AddPoint(this[Firmest(kept, halves).X] + (ux * radius), this[Firmest(kept, halves).Y] + (uy * radius), out var outer)
                 .Reconnect(target, !ReferenceEquals(kept, target.Start), outer, out var end)
                 .Add(new Dimension(Length(end), radius));
             carrier = (Line?)end;
         }
-        // When the origin is among the merged points, everything joins the origin instead, because
-        // the origin can't be substituted away.
-        var anchor = halves.Any(point => point.Id == Origin.Id) ? Origin : kept;
-        foreach (var point in halves.Append(kept))
-        {
-            if (point.Id != anchor.Id && pruned.Find(point.Id) is Point left)
-            {
-                pruned = pruned.Substitute(left, anchor);
-            }
-        }
-        foreach (var constraint in pruned.Constraints.Where(constraint => SaysNothing(constraint, anchor.Id)).ToArray())
-        {
-            pruned = pruned.Remove(constraint);
-        }
+        pruned = pruned.JoinedAt(kept, [.. halves, kept]);
         if (carrier is not null)
         {
             // Later substitutions may rebuild the carrier, so it is looked up again to hand back
